The voice block exposes its autoanswer relay flags only as four separately named properties, one for each pairing of autoanswer and relay. Code that knows the autoanswer and relay as numbers, such as a settings screen or a loop, has to spell out every pairing by hand.

Let callers read and set a flag by autoanswer number and relay number, both counted from one, and find out how many of each there are. Numbers outside the range must be refused with an ArgumentOutOfRangeException that names the wrong argument. The existing four properties, the factory values, the block's byte layout and the saved configuration must stay as they are.

The four autoanswer flags form a small table: two autoanswers, each with two relays. The class does not say so anywhere except in the digits of the names and in the property descriptions. Autoanswer_1_1, Autoanswer_1_2, Autoanswer_2_1 and Autoanswer_2_2 each sit on their own byte field, and a caller holding two integers has no way to turn them into a flag except by writing a four-way branch.

The same flattening repeats inside the class. Resetting to factory values assigns zero four times, reading the block adds four bytes one after another, and writing it takes four bytes one after another. The read and write lists have to agree with each other on the order, and nothing but careful typing keeps them in step. A swapped pair in just one of them would compile and would quietly send a relay setting to the wrong autoanswer.

So I want the table to be the real storage, with the named properties as a view on it. One two-dimensional byte array replaces the four fields, and a pair of methods reads and sets a cell by autoanswer number and relay number. The four properties keep their names, types and accessors and simply call those methods with fixed numbers, so Autoanswer_2_1 becomes the cell for autoanswer 2, relay 1.

A smaller alternative is to keep the four fields and put a switch over the two numbers in front of them. That gives callers what they need, but it adds two more hand-written lists of the four pairings, one for getting and one for setting, to the ones that already exist. Moving the storage removes lists instead of adding them, and the reset, read and write code can then be expressed in terms of the table.

I number from one, not from zero. The property names already count that way, and so do their descriptions, which speak of autoanswer 1 and 2 and of relay 1 and 2. If the methods started at zero, the pair 1, 1 would mean the last cell in one style and the first cell in the other, which is an easy mistake to make and a hard one to notice. The subtraction of one happens only inside the two methods.

The numbers need a range check of their own. A bare array access would fail for autoanswer 3, but with an index error that says nothing about which of the two numbers is wrong. I check both up front and throw ArgumentOutOfRangeException with the parameter name and the offending value. I also prefer two dimensions to a flat array of four: with a flat one, relay 3 of autoanswer 1 would compute to the cell of relay 1 of autoanswer 2, and any forgotten check would turn into a silent wrong answer.

The two sizes become public constants, so a caller can loop over the table without repeating the number two. They also determine how many bytes the block carries, so they are not free to change, and the comment beside them should warn about that. Every other constant here that is private can stay private.

Serialization is the part I am most careful about. The block type is registered through XmlInclude on the base definitions, so its public properties are probably what ends up in a saved configuration. That rules out exposing the table as a public property: it would add an element to the XML, and XmlSerializer does not support multidimensional arrays anyway. Methods and constants are not serialized, and the four properties remain in the same order with the same types, so the autoanswer part of the saved shape does not move.

Taking the byte order next, suppose the four autoanswer bytes in an incoming buffer are 1, 0, 0, 1. Under the present lines Autoanswer_1_1 becomes 1, Autoanswer_1_2 becomes 0, Autoanswer_2_1 becomes 0 and Autoanswer_2_2 becomes 1. With nested loops, autoanswer on the outside and relay on the inside, the cells are visited as 1-1, 1-2, 2-1, 2-2, so the properties report exactly the same values and reading the block back emits 1, 0, 0, 1 again. Reversing the loops would keep this symmetric example intact and still be wrong, which is worth remembering for the tests.

A second example shows what is new. With the bytes 1, 2, 3, 4, today the only way to reach the third value is to name Autoanswer_2_1. Afterwards, asking for autoanswer 2 and relay 1 returns 3, and setting that pair to 0 makes Autoanswer_2_1 return 0 while the other three stay at 1, 2 and 4. Asking for autoanswer 3, or for relay 0, throws and changes nothing, because the check runs before the array is touched.

The array is created in the field initializer, not in the constructor. In C# field initializers run before the base constructor, so the table exists even if the base class were to touch one of the properties while it is being built. A new byte array is all zeros, which matches what the four byte fields start with, so a freshly created voice block looks the same as before. I also make the field readonly, since nothing has a reason to swap the table out.

For the factory reset, Array.Clear over the full length covers every cell of a two-dimensional array, so a single call does the work of the four assignments. The timeout set just before it and the end point reset just after it are left alone.

One consequence of moving from byte fields to an array is that a shallow copy of the block would share the flags with its source, where today each copy has its own bytes. The reserve bytes and the end points are already arrays held by reference, so such a copy would already be tied to its source through those. Still, it should be checked that the base class does not copy blocks member by member; if it does, the table would need its own copy there.

Tests should use four distinct values, since equal or symmetric ones hide a swapped order. Write a buffer with 1, 2, 3, 4 in the autoanswer bytes, check all four properties and all four numbered lookups, then read the block back and compare those bytes. Set each pair by number and confirm that only the matching property moves, and the same in the other direction. Check that a factory reset returns all four to zero. Finally, pin the refusal for 0 and 3 on either number, including which parameter name the exception carries.

@@ -23,6 +23,16 @@
         /// Время таймера для теста 
         /// </summary>
         private const int TEST_TIME_DEFAULT = 300;
+
+        /// <summary>
+        /// Количество автоответчиков. Определяет размер блока, менять нельзя
+        /// </summary>
+        public const int AUTOANSWER_COUNT = 2;
+
+        /// <summary>
+        /// Количество реле у каждого автоответчика. Определяет размер блока, менять нельзя
+        /// </summary>
+        public const int RELAY_COUNT = 2;
         #endregion
 
 
@@ -49,28 +59,52 @@
         /// <summary>
         /// Получает или задает флаг автоответчика1, 1 реле 
         /// </summary>
-        public byte Autoanswer_1_1 { get { return _autoanswer_1_1; } set { _autoanswer_1_1 = value; } }
+        public byte Autoanswer_1_1 { get { return GetAutoanswer(1, 1); } set { SetAutoanswer(1, 1, value); } }
         /// <summary>
         /// Получает или задает флаг автоответчика1, 2 реле
         /// </summary>
-        public byte Autoanswer_1_2 { get { return _autoanswer_1_2; } set { _autoanswer_1_2 = value; } }
+        public byte Autoanswer_1_2 { get { return GetAutoanswer(1, 2); } set { SetAutoanswer(1, 2, value); } }
         /// <summary>
         /// Получает или задает флаг автоответчика2, 1 реле
         /// </summary>
-        public byte Autoanswer_2_1 { get { return _autoanswer_2_1; } set { _autoanswer_2_1 = value; } }
+        public byte Autoanswer_2_1 { get { return GetAutoanswer(2, 1); } set { SetAutoanswer(2, 1, value); } }
         /// <summary>
         /// Получает или задает флаг автоответчика2, 2 реле
         /// </summary>
-        public byte Autoanswer_2_2 { get { return _autoanswer_2_2; } set { _autoanswer_2_2 = value; } }
+        public byte Autoanswer_2_2 { get { return GetAutoanswer(2, 2); } set { SetAutoanswer(2, 2, value); } }
+
+        /// <summary>
+        /// Возвращает флаг автоответчика по номеру автоответчика и номеру реле
+        /// </summary>
+        /// <param name="autoanswer">Номер автоответчика, от 1 до AUTOANSWER_COUNT</param>
+        /// <param name="relay">Номер реле, от 1 до RELAY_COUNT</param>
+        /// <returns>Значение флага</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Номер вне диапазона</exception>
+        public byte GetAutoanswer(int autoanswer, int relay)
+        {
+            CheckAutoanswer(autoanswer, relay);
+            return _autoanswers[autoanswer - 1, relay - 1];
+        } // GetAutoanswer
+
+        /// <summary>
+        /// Задает флаг автоответчика по номеру автоответчика и номеру реле
+        /// </summary>
+        /// <param name="autoanswer">Номер автоответчика, от 1 до AUTOANSWER_COUNT</param>
+        /// <param name="relay">Номер реле, от 1 до RELAY_COUNT</param>
+        /// <param name="value">Значение флага</param>
+        /// <exception cref="ArgumentOutOfRangeException">Номер вне диапазона</exception>
+        public void SetAutoanswer(int autoanswer, int relay, byte value)
+        {
+            CheckAutoanswer(autoanswer, relay);
+            _autoanswers[autoanswer - 1, relay - 1] = value;
+        } // SetAutoanswer
         #endregion
 
         #region Private fields
         private byte _flag;
         private ushort _time;
-        private byte _autoanswer_1_1;
-        private byte _autoanswer_1_2;
-        private byte _autoanswer_2_1;
-        private byte _autoanswer_2_2;
+        // Autoanswer flags as [autoanswer, relay], both indexes from zero.
+        private readonly byte[,] _autoanswers = new byte[AUTOANSWER_COUNT, RELAY_COUNT];
         private byte[] _reserved;
         private DeviceBlockEndPoint[] _points;
         #endregion
@@ -100,10 +134,7 @@
             // The factory timeout is 300 seconds.
             Time = TEST_TIME_DEFAULT;
 
-            Autoanswer_1_1 = 0;
-            Autoanswer_1_2 = 0;
-            Autoanswer_2_1 = 0;
-            Autoanswer_2_2 = 0;
+            Array.Clear(_autoanswers, 0, _autoanswers.Length);
 
             for (int i = 0; i < 2; i++)
             {
@@ -133,10 +164,14 @@
             bl.AddByte16(Time, Endianess.Little);
             bl.AddBufferLimited(Reserved, RESERVED_SIZE);
 
-            bl.AddByte8(Autoanswer_1_1);
-            bl.AddByte8(Autoanswer_1_2);
-            bl.AddByte8(Autoanswer_2_1);
-            bl.AddByte8(Autoanswer_2_2);
+            // Byte order: both relays of autoanswer 1, then both relays of autoanswer 2.
+            for (int autoanswer = 1; autoanswer <= AUTOANSWER_COUNT; autoanswer++)
+            {
+                for (int relay = 1; relay <= RELAY_COUNT; relay++)
+                {
+                    bl.AddByte8(GetAutoanswer(autoanswer, relay));
+                } // for
+            } // for
 
             for (int i = 0; i < 2; i++)
             {
@@ -157,10 +192,14 @@
             Time = bl.GetByte16(Endianess.Little);
             Reserved = bl.GetBuffer(RESERVED_SIZE);
 
-            Autoanswer_1_1 = bl.GetByte8();
-            Autoanswer_1_2 = bl.GetByte8();
-            Autoanswer_2_1 = bl.GetByte8();
-            Autoanswer_2_2 = bl.GetByte8();
+            // The byte order is the same as in OnRead.
+            for (int autoanswer = 1; autoanswer <= AUTOANSWER_COUNT; autoanswer++)
+            {
+                for (int relay = 1; relay <= RELAY_COUNT; relay++)
+                {
+                    SetAutoanswer(autoanswer, relay, bl.GetByte8());
+                } // for
+            } // for
 
             for (int i = 0; i < 2; i++)
             {
@@ -169,6 +208,25 @@
 
             return true;
         } // OnWrite
+
+        /// <summary>
+        /// Проверяет номер автоответчика и номер реле
+        /// </summary>
+        /// <param name="autoanswer">Номер автоответчика</param>
+        /// <param name="relay">Номер реле</param>
+        private static void CheckAutoanswer(int autoanswer, int relay)
+        {
+            if ((autoanswer < 1) || (autoanswer > AUTOANSWER_COUNT))
+            {
+                throw new ArgumentOutOfRangeException("autoanswer", autoanswer,
+                    "Номер автоответчика вне диапазона");
+            }
+            if ((relay < 1) || (relay > RELAY_COUNT))
+            {
+                throw new ArgumentOutOfRangeException("relay", relay,
+                    "Номер реле вне диапазона");
+            }
+        } // CheckAutoanswer
         #endregion
     } // DeviceBlockVoice
 }
